The distance counter on the summary screen only speeds up for scores up to 10000. Anything higher goes back to 9 per tick, and each tick takes at least one frame, so a 50000 m run takes well over a minute to count up before the card reward appears. The step is also chosen once, so points added with AddScore during the count can make it crawl too. If the target ends up below the displayed value, the count never finishes. The counter should finish quickly for any score and always stop on the final value.

Awake reads the level score into TargetScore and picks a step. Up to 100 it is 9 per tick, from 101 to 1000 it is 11, and from 1001 to 10000 it is 111. Everything above that falls through to the field default of 9. Ticker then adds ScorePerTick and waits on a WaitForSeconds of TickInterval. Every interval is far below a frame, so in practice the counter advances once per frame. The length of the count is roughly TargetScore divided by ScorePerTick, in frames.

Take a score of 50000. It gets step 9, which means 5556 ticks and therefore 5556 frames before the last line of Ticker runs. That line stops the scroller and the shake and asks the GUI controller for the card reward. The player sits on a spinning counter for well over a minute. A score of 10000 needs about 91 ticks with step 111, and 10001 suddenly needs over a thousand. The "image 9s" pattern is clearly meant to keep going: the step is a run of ones that gets one digit longer per power of ten. It just stops after two bands.

The same weakness shows up in AddScore. It raises TargetScore but keeps the step chosen in Awake. A level scored at 800 gets step 11. If 5000 is added during the count, it still counts to 5800 at 11 per frame, several hundred frames, instead of moving up to the 111 band.

I want one private routine that derives ScorePerTick and TickInterval from the current TargetScore. Awake calls it once in place of its if/else chain, and AddScore calls it after changing the target. I considered a plain division of the target into a fixed number of ticks instead. That would change what the player sees in the existing bands, and the deliberate 9/11/111 digit pattern would be lost. So I extend the pattern rather than replace it.

The routine keeps 9 and 0.0001 for targets of 100 or less. Above that it starts with step 1 and a limit of 100. While the target exceeds the limit, it appends a digit 1 to the step and multiplies the limit by ten. That gives 11 for 101 to 1000 and 111 for 1001 to 10000, exactly as today, so 1000 and 10000 stay in their current bands. It then gives 1111 up to 100000, and so on. The intervals for the 11 and 111 bands stay as they are, and the higher bands reuse the 111 interval. The limit is a long, because multiplying an int by ten past 10^9 would overflow and the loop would never end for very large scores. The step itself tops out at nine ones, which still fits in an int.

With the new lines, 50000 steps by 1111. After 45 ticks the count is at 49995. The 46th tick overshoots to 51106, is clamped, shows "50000m" and ends. That is 46 ticks instead of 5556. The 800-plus-5000 case switches to 111 as soon as AddScore runs, so the rest of the count takes a few dozen ticks.

The third problem is in Ticker. Its loop handles CurrentScore below the target and CurrentScore equal to it, but not above it. If the target drops below what is already counted, which a negative AddScore would do, neither branch runs. The coroutine then yields forever, so the scroller never stops and the card reward never plays. A negative level score at start would do the same, because CurrentScore starts at 0. I am turning that last branch into a plain else that snaps CurrentScore to TargetScore, writes the label and breaks. When they are already equal, this writes the same text the label already shows and ends as before. The comment there needs to mention the new case.

Scores from 0 to 100, and all scores from 101 to 10000, keep exactly the same step, interval and sequence of labels. The overshoot clamp is unchanged. A test should pin several things: the step at the band edges 100, 101, 1000, 1001, 10000 and 10001; 50000 finishing in 46 ticks with "50000m"; a mid-count AddScore that crosses a band switching the step; and a target lowered below CurrentScore ending the coroutine on the lowered value. Callers that set pointsText, textureScroller and shakeAnimation on a freshly added component keep working unchanged.

@@ -21,17 +21,7 @@
 		this.pointsText.text = "0m";
 		this.CurrentScore = 0;
 		this.TargetScore = LevelController.statsController.Score;
-
-		// image 9s
-		if (TargetScore > 100 && TargetScore <= 1000) {
-			// Scores from 101 to 1000 step by 11 and those up to 10000 by 111; all others keep 9
-			// per tick.
-			this.ScorePerTick = 11;
-			this.TickInterval = 0.0000001f;
-		} else if (TargetScore > 1000 && TargetScore <= 10000) {
-			this.ScorePerTick = 111;
-			this.TickInterval = 0.000000000001f;
-		}
+		ChooseStep();
 
         StartCoroutine("wait");
 	}
@@ -43,6 +33,25 @@
 	
 	public void AddScore(int score) {
 		this.TargetScore += score;
+		ChooseStep();
+	}
+	
+	private void ChooseStep() {
+		// image 9s: scores up to 100 step by 9; above that the step is a run of ones, one digit
+		// longer per power of ten (11 up to 1000, 111 up to 10000, 1111 up to 100000, and so on).
+		if (TargetScore <= 100) {
+			this.ScorePerTick = 9;
+			this.TickInterval = 0.0001f;
+			return;
+		}
+		int step = 1;
+		long limit = 100;
+		while (TargetScore > limit) {
+			step = step * 10 + 1;
+			limit *= 10;
+		}
+		this.ScorePerTick = step;
+		this.TickInterval = (step == 11) ? 0.0000001f : 0.000000000001f;
 	}
 	
 	IEnumerator Ticker() {
@@ -61,9 +70,11 @@
 				} else {
 					this.pointsText.text = CurrentScore.ToString() + "m";
 				}
-			} else if (CurrentScore == TargetScore) {
-				// Reached when a step lands exactly on the score, or when the score is 0 at the
-				// start.
+			} else {
+				// Reached when a step lands exactly on the score, when the score is 0 at the
+				// start, or when the score has dropped below the count shown so far.
+				CurrentScore = TargetScore;
+				this.pointsText.text = CurrentScore.ToString() + "m";
 				break;
 			}
 
